Settings are read wrongly from connection strings that are perfectly usable. A space after a semicolon, as in "DataSource=localhost; Port=3051", makes the port look absent, and a database path containing an equals sign comes back cut off at that sign. The program can then show or use the wrong database, server or port with no hint of why.

Spaces around a setting should not matter, and a value should come back whole, for every setting we read and for both engines. Absent settings should give what they give today. A setting that appears twice should be rejected even when one copy has a space before it.

Each private parser splits the connection string on ';' and looks for the segment that starts with its key, using StartsWith on the raw segment. People commonly write a space after the semicolon, and that space becomes the first character of the next segment, so the key is no longer at the start. The lookup then finds nothing and the parser returns null, or an empty string in the case of ServerFromFirebird, exactly as if the setting had never been written. The comment in SourceFromFirebird already admits this for " Database=x".

The second fault is in how the value is taken. The parsers call Split('=') and keep index 1, which is only the text between the first and second equals sign. A Firebird path is free text and may well contain that character, as may a catalog name. In that case the caller receives a plausible but shortened value, which is worse than a missing one because nothing signals that it is wrong.

Take "DataSource=localhost; Port=3051;Database=C:/data/a=b.fdb". Today the address is "localhost", the port is null because its segment is " Port=3051", and the database is "C:/data/a". With segments trimmed before the comparison and the split limited to two parts, the port becomes "3051" and the database becomes "C:/data/a=b.fdb", while the address is still "localhost". For SQL Server, "Data Source=db1; Initial Catalog=Sales" gives null for the catalog today and should give "Sales".

The same two expressions are repeated in all seven parsers, so mending them in place would mean fourteen small corrections that could drift apart again. I prefer one private helper, ValueFromSegment, which takes the connection string and the key and holds both rules. Each parser then only states which key it wants. DbConnectionStringBuilder would be the other obvious route, but it normalises keywords, treats quoting differently and resolves duplicates by itself, so it would change far more results than these two faults call for.

ServerFromFirebird needs care, because it does not simply return the value. It distinguishes no ServerType, which gives an empty string, from "ServerType=1", which gives "Embedded", and from any other value, which gives null. Its present check tests the whole segment, so "ServerType=" with nothing after it counts as present and gives null. Once the variable holds the value instead of the segment, keeping IsNullOrEmpty would turn that case into an empty string. Comparing with null keeps the three outcomes apart. The visible gain there is that a string with " ServerType=1" after a semicolon now yields "Embedded" where it yields an empty string today.

I keep the prefix match as it is. Comparing the whole key would be stricter, but a string using a longer spelling such as "Port Number=3050" is found today through its "Port" prefix, and it should go on working. Matching also stays case-sensitive; that is a separate question, and widening it here would mix another behaviour into this fix. A bare key with no equals sign still makes the index throw, since limiting the split to two parts does not invent a second one.

One consequence is worth stating plainly. SingleOrDefault throws when two segments match, and trimming lets it see matches it misses now. "Database=x; Database=y" returns "x" today only because the second copy is overlooked; afterwards it throws, just as "Database=x;Database=y" already does. I think that is right, because a space should not decide whether a duplicate is noticed. The header and the method comment both describe the old rules in part, so they have to be brought into line with the new ones.

Tests should pin down a spaced segment for each of the seven parsers, and a value with an equals sign for at least the database and the catalog. They should also cover an absent key giving null, the empty-string, "Embedded" and null outcomes of ServerFromFirebird including "ServerType=", and the exception for a duplicate with a leading space.

@@ -1,7 +1,8 @@
 /*
  * Reads single settings out of connection strings for each engine. The public methods switch on
  * DataEngineType and pass the string to a private parser. Each parser splits the string on ';',
- * picks the one segment that starts with a key, and returns the trimmed text after the '='.
+ * picks the one segment that starts with a key once the spaces around it are trimmed, and returns
+ * the trimmed text after the first '='.
  * Engines without a parser get an empty string, while a parser whose key is absent returns null.
  */
 using System.Linq;
@@ -81,68 +82,58 @@
         }
     }
 
+    static string ValueFromSegment(string connectionString, string key)
+    {
+        // Segments are trimmed first, so " Database=x" with a leading space is found too. Two
+        // segments starting with the key make SingleOrDefault throw.
+        var segment = connectionString.Split(';')
+            .Select(t => t.Trim())
+            .SingleOrDefault(t => t.StartsWith(key));
+
+        // Only the first '=' separates key and value, e.g. "Database=C:/a=b.fdb" gives
+        // "C:/a=b.fdb"; a bare key with no '=' makes the index throw.
+        return !string.IsNullOrEmpty(segment) ? segment.Split(new[] { '=' }, 2)[1].Trim() : segment;
+    }
+
     static string SourceFromFirebird(string connectionString)
     {
-        // StartsWith runs on untrimmed segments, so " Database=x" with a leading space is not
-        // found, and two segments starting with "Database" make SingleOrDefault throw.
-        var source = connectionString.Split(';')
-            .SingleOrDefault(t => t.StartsWith("Database"));
-
-        // Only the text between the first and second '=' is kept, e.g. "Database=C:/a.fdb" gives
-        // "C:/a.fdb"; a bare "Database" with no '=' makes the index throw.
-        return !string.IsNullOrEmpty(source) ? source.Split('=')[1].Trim() : source;
+        return ValueFromSegment(connectionString, "Database");
     }
 
     static string SourceFromMsSql(string connectionString)
     {
-        var source = connectionString.Split(';')
-            .SingleOrDefault(t => t.StartsWith("Initial Catalog"));
-
-        return !string.IsNullOrEmpty(source) ? source.Split('=')[1].Trim() : source;
+        return ValueFromSegment(connectionString, "Initial Catalog");
     }
 
     static string ServerFromFirebird(string connectionString)
     {
-        var serverType = connectionString.Split(';')
-            .SingleOrDefault(t => t.StartsWith("ServerType"));
+        var serverType = ValueFromSegment(connectionString, "ServerType");
 
-        if (string.IsNullOrEmpty(serverType))
+        if (serverType == null)
             return string.Empty;
 
         // There are three outcomes: no ServerType gives an empty string, "ServerType=1" gives
         // "Embedded", and any other value such as "0" gives null.
-        return serverType.Split('=')[1].Trim() == "1" ? "Embedded" : null;
+        return serverType == "1" ? "Embedded" : null;
     }
 
     static string ServerFromMsSql(string connectionString)
     {
-        var source = connectionString.Split(';')
-            .SingleOrDefault(t => t.StartsWith("Data Source"));
-
-        return !string.IsNullOrEmpty(source) ? source.Split('=')[1].Trim() : source;
+        return ValueFromSegment(connectionString, "Data Source");
     }
 
     static string ServerTypeFromFirebird(string connectionString)
     {
-        var serverType = connectionString.Split(';')
-            .SingleOrDefault(t => t.StartsWith("ServerType"));
-
-        return !string.IsNullOrEmpty(serverType) ? serverType.Split('=')[1].Trim() : serverType;
+        return ValueFromSegment(connectionString, "ServerType");
     }
 
     static string ServerAddressFromFirebird(string connectionString)
     {
-        var dataSource = connectionString.Split(';')
-            .SingleOrDefault(t => t.StartsWith("DataSource"));
-
-        return !string.IsNullOrEmpty(dataSource) ? dataSource.Split('=')[1].Trim() : dataSource;
+        return ValueFromSegment(connectionString, "DataSource");
     }
 
     static string ServerPortFromFirebird(string connectionString)
     {
-        var port = connectionString.Split(';')
-            .SingleOrDefault(t => t.StartsWith("Port"));
-
-        return !string.IsNullOrEmpty(port) ? port.Split('=')[1].Trim() : port;
+        return ValueFromSegment(connectionString, "Port");
     }
 }
